When deleting or moving a standalone stamp fails, the error does not say which stamp was involved or whether the row had already been committed. A failure while updating the calendar looks just like a failed write, so a caller may report that nothing was saved when it was. In the same way, one stored row that cannot be turned into a stamp fails a whole date range without being identified. These failures should carry the missing facts, with the commit state readable by code. Exception types and messages must stay as they are.

Delete and Move both work in two stages. The first opens a repository with a transaction, writes the row and calls CompleteTransaction. The second opens a calendar updater, marks it urgent, and removes or refreshes the stamp. Nothing around either stage deals with a failure, so whatever is thrown goes straight to the caller exactly as the lower layer raised it.

The trouble is that the two stages mean very different things when they fail. If DeleteStamp throws, the row is still there and trying again is reasonable. If updater.Remove throws, the row has already been deleted and committed, and only the calendar in memory is behind. The caller gets an exception in both cases and has no reliable way to separate them, because the only code that knows whether CompleteTransaction returned is the method that has just been left.

Loading has a smaller version of the same gap. The private GetMany walks the rows and builds a StandaloneStamp from each one that the pool does not supply. If the constructor throws for one row, the entire list is lost, and the exception does not say which row did it. The calendar's item provider asks for a range of dates through this route, so it knows the range but not the culprit.

That gives me a rule for scope: add what the caller cannot know. A caller of GetOrNull already holds the id, and a caller of the ranged GetMany already holds both dates, so a failing query there hides nothing that this class could supply. The commit state and the identity of a bad row inside a batch are known only here, and those are the facts worth attaching.

The obvious way to attach them is to wrap the exception in a new one with a better message. I decide against that. The documentation on Move promises GarvivikDataNotFoundException and GarvivikLogicException, and a wrapper would slip past any handler written for those types. Instead I put the facts into the Data dictionary of the original exception and rethrow it with a bare throw. The type, the message and the inner exception are untouched, so existing handlers keep matching.

The cost of that choice is that Exception.ToString does not print Data. Whoever reports errors has to read the dictionary to benefit, and whether the application's error reporting does so still has to be checked. I accept this, since the alternative changes what callers catch. The commit state is also a plain bool under a public key, RowCommittedDataKey, so a view can decide what to tell the user without parsing any text.

The flag has to be set at the right moment. I set isRowCommitted immediately after CompleteTransaction returns, while still inside the repository's using block. If disposing the repository then throws, the flag is already true, which is right, because the commit has happened. Setting it after the using block would report that case as uncommitted and would invite a second write.

If CompleteTransaction itself throws, the flag stays false. Strictly, the store might have accepted the commit before the error surfaced, and this code cannot tell. So the text says that the commit did not complete, and the documentation on the key defines false as the commit call not having returned. I would rather be exact about that than claim the row is certainly unchanged.

One try around both stages is enough, because the flag separates them. The order of work is unchanged: write, commit, dispose the repository, then update the calendar. I also do not swallow a calendar failure after a successful commit. It is tempting, as the data is safe, but the user would be left looking at a stale calendar with no sign of trouble.

Take a stamp whose id prints as 42 and whose date prints as 2021-04-01, and suppose updater.Remove throws an InvalidOperationException. Today the caller receives that exception with nothing added by Delete. With the new handling it receives the same exception, with StandaloneStamp.RowCommitted set to true and StandaloneStamp.WriteFailure reading "Standalone stamp 42 on 2021-04-01: delete failed; the row was committed, but the calendar update did not finish." If DeleteStamp throws instead, the flag is false and the text ends with "the commit did not complete."

Move gets the same treatment and its text also names the target date. Moving that stamp to a date printing as 2021-04-03, with repository.Update failing, gives "Standalone stamp 42 on 2021-04-01: move to 2021-04-03 failed; the commit did not complete." The first date is the old one because the new values go onto the clone and this instance keeps its own row. That is useful, since the text then holds both ends of the move.

For a bad row I record the id and the raw position, since the position is probably the only thing the constructor could reject. A row with id 7 and position (-1, 5) that fails to build would today surface as the bare error; afterwards StandaloneStamp.LoadFailure names stamp 7 and that position. The load still fails as a whole. Skipping the row would make a stamp vanish silently, which is worse. The load text has its own key, because a calendar update might itself load rows, and the two records must not overwrite each other.

The reporting must never hide the error it describes. Some runtime exceptions can expose a read-only Data dictionary, and assigning into one throws. The helper therefore checks IsReadOnly first and leaves without adding anything. A missing commit entry then means unknown, not false, and the documentation on the public key says so. The other values are plain strings and a bool, so they cause no trouble if an exception is serialized.

Tests should pin down the commit state first: make the calendar update fail after a delete and after a move, then assert that the same exception instance arrives with RowCommittedDataKey true. A failing repository write should give false. A row that cannot be built should surface its own exception with the id in the load text. Successful deletes, moves and loads follow the same calls as before, so existing expectations such as a single stamp loaded for a day should hold unchanged.

@@ -4,6 +4,8 @@
  * use an urgent calendar update to drop or refresh that stamp. Static loaders read rows by id or
  * by date range and wrap each one. When caching is on, they reuse an instance already held in the
  * calendar object pool under the same key.
+ * A failed delete or move rethrows the original exception with the stamp, and whether its row was
+ * already committed, recorded in Exception.Data. A row that cannot be wrapped is named there too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// </summary>
         [NotNull] private readonly StandaloneStampData _stampData;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed Delete or Move. The value is a bool: true
+        /// once the row is committed, false when the commit call had not returned. No entry means
+        /// that the state is unknown.
+        /// </summary>
+        public const string RowCommittedDataKey = "StandaloneStamp.RowCommitted";
+
+        private const string WriteFailureDataKey = "StandaloneStamp.WriteFailure";
+
+        private const string LoadFailureDataKey = "StandaloneStamp.LoadFailure";
+
 
         public ClientStandaloneStampId Id => _stampData.StandaloneStampId;
 
@@ -65,19 +78,29 @@
 
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
 
-            // The delete uses the current time as its timestamp and is committed before the
-            // calendar removes the stamp.
-            using (var repository = DbRepositories.CalendarStandaloneStampWithTransaction())
-            {
-                repository.DeleteStamp(Id, now);
-                repository.CompleteTransaction();
-            }
-
-            using (var updater = GarvivikApplication.Current.Calendar.BeginUpdate())
-            {
-                updater.MarkAsUrgent();
-                // Removal uses this stamp's key, the same key the pool lookups below use.
-                updater.Remove(GetId());
+            var isRowCommitted = false;
+            try
+            {
+                // The delete uses the current time as its timestamp and is committed before the
+                // calendar removes the stamp.
+                using (var repository = DbRepositories.CalendarStandaloneStampWithTransaction())
+                {
+                    repository.DeleteStamp(Id, now);
+                    repository.CompleteTransaction();
+                    isRowCommitted = true;
+                }
+
+                using (var updater = GarvivikApplication.Current.Calendar.BeginUpdate())
+                {
+                    updater.MarkAsUrgent();
+                    // Removal uses this stamp's key, the same key the pool lookups below use.
+                    updater.Remove(GetId());
+                }
+            }
+            catch (Exception e)
+            {
+                AddWriteFailureContext(e, "delete", isRowCommitted);
+                throw;
             }
         }
 
@@ -86,6 +109,10 @@
             return RoutineApplicableScopeOptions.NoSelection;
         }
 
+        /// <remarks>
+        /// An exception can leave after the row is committed, when only the calendar update failed.
+        /// <see cref="RowCommittedDataKey"/> tells the two cases apart.
+        /// </remarks>
         /// <exception cref="GarvivikDataNotFoundException">
         /// 保存情報が見当たらない.
         /// </exception>
@@ -102,25 +129,35 @@
             // Unlike routine stamps, a move resets PlacedAt to now and changes OriginDate itself,
             // because the date is stored on this row.
             var cloned = _stampData.ShallowClone();
-            using (var repository = DbRepositories.CalendarStandaloneStampWithTransaction())
-            {
-                cloned.OriginDate = targetDate;
-                cloned.PositionX = position.X;
-                cloned.PositionY = position.Y;
-                cloned.PlacedAt = now;
-                cloned.ClientUpdatedAt = now;
-
-                repository.Update(cloned);
-
-                repository.CompleteTransaction();
-            }
-
-            using (var updater = GarvivikApplication.Current.Calendar.BeginUpdate())
-            {
-                updater.MarkAsUrgent();
-                // Hands the updated copy to the calendar together with its id; this instance keeps
-                // the old values.
-                updater.AddOrUpdate(cloned.StandaloneStampId, cloned);
+            var isRowCommitted = false;
+            try
+            {
+                using (var repository = DbRepositories.CalendarStandaloneStampWithTransaction())
+                {
+                    cloned.OriginDate = targetDate;
+                    cloned.PositionX = position.X;
+                    cloned.PositionY = position.Y;
+                    cloned.PlacedAt = now;
+                    cloned.ClientUpdatedAt = now;
+
+                    repository.Update(cloned);
+
+                    repository.CompleteTransaction();
+                    isRowCommitted = true;
+                }
+
+                using (var updater = GarvivikApplication.Current.Calendar.BeginUpdate())
+                {
+                    updater.MarkAsUrgent();
+                    // Hands the updated copy to the calendar together with its id; this instance
+                    // keeps the old values.
+                    updater.AddOrUpdate(cloned.StandaloneStampId, cloned);
+                }
+            }
+            catch (Exception e)
+            {
+                AddWriteFailureContext(e, $"move to {targetDate}", isRowCommitted);
+                throw;
             }
         }
 
@@ -195,7 +232,18 @@
                 }
                 else
                 {
-                    var stamp = new StandaloneStamp(c);
+                    StandaloneStamp stamp;
+                    try
+                    {
+                        stamp = new StandaloneStamp(c);
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad row fails the whole load, so the error has to name that row.
+                        AddFailureContext(e, LoadFailureDataKey, $"Standalone stamp {id} at position ({c.PositionX}, {c.PositionY}) could not be built from its row.");
+                        throw;
+                    }
+
                     if (predicate(stamp))
                     {
                         list.Add(stamp);
@@ -204,6 +252,28 @@
             }
 
             return list;
+        }
+
+
+        private void AddWriteFailureContext([NotNull] Exception exception, [NotNull] string operation, bool isRowCommitted)
+        {
+            var outcome = isRowCommitted
+                ? "the row was committed, but the calendar update did not finish"
+                : "the commit did not complete";
+
+            AddFailureContext(exception, WriteFailureDataKey, $"Standalone stamp {Id} on {OriginDate}: {operation} failed; {outcome}.");
+            AddFailureContext(exception, RowCommittedDataKey, isRowCommitted);
+        }
+
+        private static void AddFailureContext([NotNull] Exception exception, [NotNull] string key, [NotNull] object value)
+        {
+            // Writing to a read-only dictionary would throw and hide the error being reported.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[key] = value;
         }
     }
 }
